A completion percentage above 100 fills the loading bar but never dismisses the loading screen, and the bar can shrink again while the screen fades out if the caller's percentage drops. Any value of 100 or more should finish loading, and the bar should stay full until the screen is gone.

Two places decide what a percentage means, and they disagree. CalculateClipRect clamps, so anything above 100 is drawn as a full bar. The check that starts the fade-out compares pctComplete with exactly 100, and its own comment admits that larger values do not count. A caller that rounds up or counts one item too many and settles at 101 therefore shows a finished bar on a screen that never moves to FADING_OUT. The second weakness is in CalculateClipRect: only FADING_IN overrides the percentage, so once the fade-out has begun the width still follows whatever value arrives. If a caller resets its counter after finishing, the bar collapses while it is still on screen.

I make the completion test accept 100 or more, which brings it in line with the clamp. I could clamp the argument before the comparison instead, but that adds a step for the same result. For the bar, I pin the percentage to full in FADING_OUT, right beside the existing FADING_IN override. That state is only entered once loading has completed, so a full bar is the only sensible picture, and no extra remembered value is needed. Ignoring the caller's number there is the same approach the fade-in already takes.

Taking the base width of 0.8 from the comment, an input of 101 while showing gives a width of 0.8 both before and after, but today 101 == 100 is false and the fade-out is skipped, whereas 101 >= 100 starts it. An input of 0 during FADING_OUT gives a width of 0 today and 0.8 afterwards. An input of 40 while showing still gives 0.32, and 99 still does not complete.

CalculateClipRect is public, so a direct call during the fade-out also gets the full width now; that is intended. The comments on both spots describe the old rules and have to change too. A test should pin down that 99 keeps the screen up, that 100 and 101 both start the fade-out, and that a lower percentage passed during the fade-out leaves the bar full, while the fade-in still yields zero width.

@@ -77,12 +77,19 @@
 		public void CalculateClipRect(int pct)
 		{
 			// Example: pct 40 with a base width of 0.8 gives a width of 0.32; during FADING_IN the
-			// width is always 0, and percentages outside 0 to 100 are clamped.
+			// width is always 0, during FADING_OUT it is always the full base width, and
+			// percentages outside 0 to 100 are clamped.
 			float percent = (float)pct / 100.0f;
 
 			if (currentState == FADING_IN)
 			{
 				percent = 0.0f;
+			}
+			else if (currentState == FADING_OUT)
+			{
+				// Loading has already completed, so a percentage that drops back (for example a
+				// counter reset by the caller) must not shrink the bar while it leaves.
+				percent = 1.0f;
 			}
 
 			if (percent > 1.0f) { percent = 1.0f; }
@@ -124,8 +131,9 @@
 				// The fade-out sequence starts 50 ms from now.
 				curTime += 50.0f;
 				float maxQueuedTime = 0.0f;
-				// Only exactly 100 triggers the fade-out; larger values do not.
-				if (pctComplete == 100)
+				// Anything from 100 up counts as complete, matching the clamp in
+				// CalculateClipRect, which already shows a full bar for those values.
+				if (pctComplete >= 100)
 				{
 					//start fade out
 					currentState = FADING_OUT;
